When a sheep re-enters the follow state, it can spend the opening look-at-target phase backing away from the target or standing still, because it keeps the speed from last time. It should head for the target at its normal 4.5 pace on every entry.

In the look phase, OnUpdate turns the sheep to face TargetGo and then translates it along its own forward axis by _moveSpeed. That branch never picks a speed. Only the other branch does, so the look phase runs on whatever the field last held. The existing comment admits as much: the value is 4.5 on the first entry only. Since the sheep faces the target at that point, a leftover negative speed carries it directly away.

Take a sheep whose last follow frame was at 60 degrees and 8 units from TargetGo. That leaves _moveSpeed at -7. On the next entry, a 0.02 second frame moves it 0.14 units backward while it looks at the target. With the speed chosen in the look branch, the same frame moves it 0.09 units forward. A sheep that ended at 120 degrees leaves 0 and stands still through the whole look phase; it too now advances 0.09 units per such frame.

I could reset the field on entry, but that keeps a value alive between frames that nothing needs: every follow path already assigns its own speed. I prefer a local in OnUpdate, with 4.5 held as a named constant for the look phase. The compiler then rejects any branch that forgets to choose a speed, which is exactly the mistake here. The field is private, so no other class depends on it. The comment about keeping the last value becomes false and has to be rewritten.

The follow speeds stay at 0, -7, -4, 7 and 5 under the same angle and distance conditions, and a first entry still moves at 4.5. A test should leave the state after a backing-up frame, enter it again and check that the next update brings the sheep closer to TargetGo. Repeating that after a stopped frame and after a frame at 7 covers the other leftovers, with 4.5 expected each time.

@@ -22,8 +22,8 @@
     // 移动距离
     private int _distance = 3;
 
-    // 移动速度
-    private float _moveSpeed = 4.5f;
+    // 朝向目标点阶段的移动速度
+    private const float LookAtMoveSpeed = 4.5f;
 
     // 旋转速度
     private float _rotateSpeed = 8f;
@@ -99,10 +99,12 @@
 
             base.OnUpdate();
             _curAngle = Vector3.Angle(_sheepActorEntity.transform.position - _sheepActorEntity.HeadSheepActorEntity.transform.position ,_sheepActorEntity.HeadSheepActorEntity.transform.forward);
-            // During the look phase _moveSpeed keeps its last value, which is 4.5 on the first
-            // entry.
+            // The speed is chosen afresh every frame, so the look phase always runs at
+            // LookAtMoveSpeed, whatever speed an earlier entry ended with.
+            float moveSpeed;
             if (isLookAt)
             {
+                moveSpeed = LookAtMoveSpeed;
                 _sheepActorEntity.transform.LookAt(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position);
             }
             else
@@ -115,16 +117,16 @@
                 // otherwise.
                 if (_curAngle < 150.0f)
                 {
-                    _moveSpeed = 0;
+                    moveSpeed = 0;
                     if (_curAngle < 90)
                     {
                         if(Vector3.Distance(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position, _sheepActorEntity.transform.position) > 5)
                         {
-                            _moveSpeed = -7f;                                   // 后退
+                            moveSpeed = -7f;                                   // 后退
                         }
                         else
                         {
-                            _moveSpeed = -4f;
+                            moveSpeed = -4f;
                         }
                        
                     }
@@ -137,12 +139,12 @@
                     // at 7.
                     if (Vector3.Distance(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position,
                         _sheepActorEntity.transform.position) > 15)
-                        _moveSpeed = 7f;
+                        moveSpeed = 7f;
                     else
-                        _moveSpeed = 5f;
+                        moveSpeed = 5f;
                 }
             }
-            _sheepActorEntity.transform.Translate(Vector3.forward * Time.deltaTime * _moveSpeed); 
+            _sheepActorEntity.transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed); 
     }
 
     public void OnMove()
